The four read methods of the password file reader each carry their own copy of the rule that opens the database before the first query. Any adjustment to that rule has to be made four times, and a missed copy would make one read behave differently from the rest. State the rule once, and simplify the reads where they are needlessly wordy, without changing what callers get.

ReadBoxData, ReadPasswardData, ReadOcrSettingData and ReadDuplicateSettingsData all begin the same way: they test isOpen, call Open when it is false, and only then go to settingsDB. The four blocks are identical, yet the explanation that later reads reuse the same connection sits in ReadBoxData alone. Someone looking at the OCR read finds the condition without the reason, and someone who changes the condition has to find the other three copies. ReadOcrSettingData also stores its result in a local that it returns at once, while ReadDuplicateSettingsData returns the equivalent call on ComSetDBTable directly.

I want one private method, EnsureOpen, that holds the test, the call to Open and the comment explaining them. Each read then starts with a call to it and continues with its own query. I considered a helper that takes the query as a delegate and opens the connection around it, but that wraps very short bodies in lambdas and makes them harder to follow. Opening in the constructor would also remove the repetition, but it would move any failure to open from the first read to construction, which is a difference a caller could notice. A plain guard method keeps the timing as it is.

Take a new reader where isOpen is false and the first call is ReadBoxData. At present the test succeeds, Open runs, and GetList on FolSetDBTable supplies the result. With the helper, EnsureOpen makes the same test, runs Open, and the same GetList call follows. If ReadPasswardData comes next and isOpen is now true, which is presumably what Open leaves behind, the present block skips Open, and so does EnsureOpen. For the OCR read, the object from GetOcrSettingsData is returned either way, with or without the local in between.

The order matters in one respect: the guard has to stay the first statement of every read, because the query behind it probably relies on an open connection. If Open throws, the exception still leaves the read method before any query starts, since EnsureOpen catches nothing. The only trace of the change there is one more frame in the stack. One caller in the program makes all four reads on a single reader, and another reads only the box list, so both the repeated path and the single-read path are in real use. The public signatures stay as they are, and neither caller needs to be touched. The helper is private because nothing outside these reads has a reason to call it.

A test should pin down that each of the four methods works as the first call on a fresh reader, since each depends on its own call to the guard. It should also run all four in sequence on one reader and check that Open happens only once, and that the OCR and duplicate settings match what the table object supplies.

@@ -38,13 +38,8 @@
         /// <returns>ボックスデータ。</returns>
         public List<BoxData> ReadBoxData()
         {
-            if (!this.isOpen)
-            {
-                this.Open();
-            }
+            this.EnsureOpen();
 
-            // Open is called only when the file is not open yet, so later reads reuse the same
-            // connection.
             return this.settingsDB.FolSetDBTable.GetList();
         }
 
@@ -54,10 +49,7 @@
         /// <returns>シリアル番号データ。</returns>
         public SerialPasswordData ReadPasswardData()
         {
-            if (!this.isOpen)
-            {
-                this.Open();
-            }
+            this.EnsureOpen();
 
             // Serial and password data come from one table and the firmware version from another;
             // both are returned in one object.
@@ -72,13 +64,9 @@
         /// <returns>OCR設定値。</returns>
         public OcrSettingData ReadOcrSettingData()
         {
-            if (!this.isOpen)
-            {
-                this.Open();
-            }
+            this.EnsureOpen();
 
-            OcrSettingData data = this.settingsDB.ComSetDBTable.GetOcrSettingsData();
-            return data;
+            return this.settingsDB.ComSetDBTable.GetOcrSettingsData();
         }
         /// <summary>
         /// 複写前設定の設定データの取得
@@ -86,14 +74,24 @@
         /// <returns>取得した設定データ</returns>
         public DuplicateSettingsData ReadDuplicateSettingsData()
         {
-            if (!this.isOpen)
-            {
-                this.Open();
-            }
+            this.EnsureOpen();
 
             // Each of these calls goes through the same shared table object that holds serial and
             // OCR data.
             return this.settingsDB.ComSetDBTable.GetDuplicateSettingsData();
         }
+
+        /// <summary>
+        /// ファイルが開かれていない場合に開きます。
+        /// </summary>
+        private void EnsureOpen()
+        {
+            // Open is called only when the file is not open yet, so later reads reuse the same
+            // connection.
+            if (!this.isOpen)
+            {
+                this.Open();
+            }
+        }
     }
 }
